OrderDTO does not keep the guarantees its own comments make. The class says its members are virtual so subclasses or proxies can override them, but `TotalFieldSize` and `FieldsCount` are not virtual. The field-comment collections are documented as "never null", but that only holds until someone assigns null. A payload or mapper that sets them to null leaves consumers with a null list. These guarantees should hold in every case, so proxied or deserialized orders behave like freshly constructed ones. Existing callers that set these properties must keep working unchanged.

The class is a plain transfer object. The comment on `OrderId` states the rule for the whole class: members are virtual so that subclasses or proxies can override them. Almost every property follows that rule. The two aggregate properties near the end do not. `TotalFieldSize` and `FieldsCount` are declared as plain `public double` and `public int` auto-properties. The two comment collections below them carry a second promise in their summary: "Both start empty, never null." The initializers do make them start empty. But they are ordinary auto-properties with public or internal setters, so the promise only covers construction and nothing after it.

I see two concrete failure modes here. A runtime proxy generator (probably an ORM or an interception library, given the wording of the comment) can only override virtual members. For the two non-virtual aggregates, such a generator either refuses the type outright or silently lets reads go to the proxy's own uninitialised state. Take a proxied order whose real data has `TotalFieldSize` 12.5 and `FieldsCount` 3. Today a read through the proxy cannot be intercepted and can yield 0.0 and 0. With the members virtual, the proxy can forward the read and return 12.5 and 3.

The second failure is about null. A JSON payload containing `"FieldCommentsList": null`, or a mapper that copies a null list from another object, calls the setter with null. Under the present lines the property then holds null, and a consumer that trusts the documented contract and reads `FieldCommentsList.Count` gets a NullReferenceException. The internal `FieldCommentsDict` has the same weakness if internal code assigns it from a source that may be null.

Making the two aggregates virtual is trivial and compatible. It changes no signature a caller depends on, and every existing read and write still compiles and behaves the same for a non-proxied instance. The class already mixes virtual and non-virtual members only at these two spots, so the fix brings them in line with their neighbours.

For the collections I considered three ways to honour "never null". I could guard every use site, but the use sites live elsewhere, and the whole point of the comment is that consumers should not have to guard. I could make the setters private, but that would break deserialization and any internal code that assigns these properties today. The remaining option is to give each property a backing field and normalise null in the setter: a null assignment becomes a fresh empty collection. Non-null assignments keep the exact reference passed in, so code that assigns a list and later mutates it through its own reference sees the same behaviour as today.

The backing fields get their own small region at the top of the class, initialised as the auto-property initializers were. A new instance therefore still starts with an empty `Dictionary<Guid, string>` and an empty `List<string>`, just as before. The properties stay virtual, and `FieldCommentsDict` stays internal, so the public contract and any serializer's view of it do not change. The dictionary is internal and is probably ignored by common serializers anyway. The list's serialized name and shape stay exactly as they are, so nothing a server or stored payload relies on moves.

I also thought about keeping the list and the dictionary in sync, rebuilding the list whenever the dictionary is assigned. That is tempting, because the comment says the public list is "what callers see". But I cannot tell in which order the existing code assigns the two. If something sets the list first and the dictionary afterwards, a rebuild would overwrite data that is correct today. That would go beyond what the comments promise, so I leave the two independent and only enforce the guarantees that are actually written down.

On edge cases: the getters never return null now, even for subclasses, as long as a subclass override calls the base setter. An override that bypasses the base could still do whatever it likes, and that is the override's responsibility. Assigning an empty collection keeps that instance. Assigning the same instance twice is harmless. Because the setter is the single place where null is caught, it does not matter whether the null arrives from a deserializer, an object mapper, or hand-written code.

The summary comment on the dictionary needs updating. "Never null" becomes true again, but I want it to say how that is achieved: assigning null yields an empty collection. The public list also gets a short summary pointing out the same guarantee, since it is the member callers actually touch. The comment on `OrderId` about virtual members becomes accurate for the whole class once the two aggregates are virtual, so it stays as it is.

A test should pin down several things. A new `OrderDTO` has non-null, empty `FieldCommentsList` and `FieldCommentsDict`. Setting `FieldCommentsList = null` leaves `FieldCommentsList` non-null with `Count` 0. Setting it to a list containing "Randstreifen nass" returns that same instance. Deserializing an order whose JSON has `"FieldCommentsList": null` yields an empty list. A reflection-based check can assert that every public instance property getter on the type reports `IsVirtual`. That check would have caught `TotalFieldSize` and `FieldsCount` and guards against the next non-virtual property slipping in.

No new import is needed. `Dictionary`, `List`, `IDictionary` and `IList` already come from the `System.Collections.Generic` using, and the null-coalescing setters need nothing beyond the language itself.

@@ -12,6 +12,14 @@
   /// </summary>
   public class OrderDTO
   {
+    #region Fields
+
+    private IDictionary<Guid, string> _fieldCommentsDict = new Dictionary<Guid, string>();
+
+    private IList<string> _fieldCommentsList = new List<string>();
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -89,20 +97,32 @@
     /// <summary>
     /// Gesamtgröße aller Felder in Hektar
     /// </summary>
-    public double TotalFieldSize { get; set; }
+    public virtual double TotalFieldSize { get; set; }
 
     /// <summary>
     /// Anzahl der Schläge zu diesem Auftrag
     /// </summary>
-    public int FieldsCount { get; set; }
+    public virtual int FieldsCount { get; set; }
 
     /// <summary>
     /// Internal, so it is not part of the public contract. The public list below is what callers
-    /// see. Both start empty, never null.
+    /// see. Both start empty and are never null: assigning null replaces the value with an empty
+    /// collection, so deserialized or proxied instances keep the same guarantee.
     /// </summary>
-    internal virtual IDictionary<Guid, string> FieldCommentsDict { get; set; } = new Dictionary<Guid, string>();
+    internal virtual IDictionary<Guid, string> FieldCommentsDict
+    {
+      get { return _fieldCommentsDict; }
+      set { _fieldCommentsDict = value ?? new Dictionary<Guid, string>(); }
+    }
 
-    public virtual IList<string> FieldCommentsList { get; set; } = new List<string>();
+    /// <summary>
+    /// Kommentare zu den Feldern. Never null, assigning null yields an empty list.
+    /// </summary>
+    public virtual IList<string> FieldCommentsList
+    {
+      get { return _fieldCommentsList; }
+      set { _fieldCommentsList = value ?? new List<string>(); }
+    }
     #endregion
   }
 }
